Reading and saving the usage statistics each carry their own copy of the same failure handling, so the rule that settings failures are logged as warnings and never thrown is written twice and can drift apart. Keep that rule in one place, with identical behaviour and warning texts.

Start and SaveStatisticsToSettings have the same shape: a try block around some settings work, a catch for every Exception, and a Warn call that passes a message and the exception. Only the work and the message differ. The policy that a settings failure becomes a warning and goes no further therefore exists twice, and someone who adjusts one catch can easily forget the other.

I want a small private helper, RunOrWarn, that takes the work as an Action and the warning text as a string. Start can pass LoadHitCountFromSettings as a method group. The saving code is only a loop and a Save call, so I keep it as a lambda inside SaveStatisticsToSettings; a further named method would separate it from its only use. Moving the try block from Start into LoadHitCountFromSettings would make the two directions look alike, but it would leave both catch blocks in place. I also keep the helper private and static, since it needs nothing from the instance and serves only these two operations.

The point to watch is when things are evaluated. The loop reads _usageStatisticsProvider.UsageStatistics, and that access has to stay inside the protected region. In the lambda it runs only when the helper invokes the action within its try block, so a null provider still ends in a warning rather than an exception from SaveStatisticsToSettings. The order of work also stays: all counts are copied first, then Save is called once.

For example, if _settings.Save() throws an IOException, the present code logs "Unable to save usage statistics to settings file." with that exception and returns normally, and the new code does the same through RunOrWarn. If LoadHitCountFromSettings throws an ArgumentException, Start logs "Unable to read usage statistics from settings file." and returns, both before and after. A test should pin down that neither failure escapes and that each operation keeps its own message.

@@ -44,14 +44,7 @@
 
         public void Start()
         {
-            try
-            {
-                LoadHitCountFromSettings();
-            }
-            catch (Exception ex)
-            {
-                Logger.SolvaVex.Warn("Unable to read usage statistics from settings file.", ex);
-            }
+            RunOrWarn(LoadHitCountFromSettings, "Unable to read usage statistics from settings file.");
         }
 
         public bool CanWaitForIdle
@@ -78,16 +71,25 @@
 
         private void SaveStatisticsToSettings()
         {
-            try
+            RunOrWarn(() =>
             {
                 foreach (var statistic in _usageStatisticsProvider.UsageStatistics)
                     _settings.UsageStatistics[statistic.Feature] = statistic.HitCount;
 
                 _settings.Save();
+            }, "Unable to save usage statistics to settings file.");
+        }
+
+        // Failures while reading or writing the settings are logged as warnings and never thrown.
+        private static void RunOrWarn(Action action, string warning)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Logger.SolvaVex.Warn("Unable to save usage statistics to settings file.", ex);
+                Logger.SolvaVex.Warn(warning, ex);
             }
         }
 
